When the follow camera changes between road tracking and flying, the rig cuts straight to the new mode's pose. Take-off shows a jump in position and heading, and landing is worse, because road tracking resumes from the heading it had before the flight. Callers should be able to give a duration when they change the mode, so that the camera eases from where it is into road or flight tracking while staying with the moving car. Mode changes that give no duration must behave exactly as they do today, and end-of-race modes should ignore the duration.

SwitchModel only stores the new mode, apart from the extra work it does for EndFollow. The next LateUpdate then runs the chosen tracking method, and that method writes its own pose straight onto the rig. Nothing carries the previous pose across, so any difference between the two modes shows up as a cut within a single frame.

The two tracking modes do differ. Flying puts the rig exactly on the player and takes the car's yaw, with pitch and roll dropped. Road tracking puts it at a road position plus a sideways shift, with a smoothed yaw. At take-off the smoothed yaw usually trails the car. If the rig is at 80 degrees and the car at 95, the first flight frame turns the view by 15 degrees at once.

Landing has a second cause. Flight reads the player's angle into a local and never touches _yaw, so _yaw still holds the value from the last road frame. Say it was 90 at take-off and the car lands at 178 on a road heading of 180. SmoothDampAngle then continues from 90, so the rig goes from 178 back to roughly 90 in one frame and only afterwards swings round towards 180.

I want the duration to belong to the switch itself, because the caller knows whether a given change should be a cut or a glide. A fixed setting would alter every existing switch, and a config value would have to live outside this class. I keep the one-argument SwitchModel and have it forward a duration of zero to a two-argument version. An optional parameter would nearly do, but a separate overload also keeps any place that passes the method as a delegate compiling.

For the easing I considered a DOTween tween on the rig, since the library is already in use here. It does not fit: the destination moves every frame, and LateUpdate writes the pose anyway, so a tween with a fixed end value would be overwritten or would chase an old point. It is simpler for both tracking methods to hand their target pose to one shared placement step, which mixes it with the starting pose for as long as a blend runs.

The starting position cannot be a fixed world point. The car moves quickly, and a rig easing away from a fixed point would fall behind and then rush to catch up. I hold the start as a gap from the player and add it to the player's current position each frame. The rig therefore travels with the car from the first blended frame, and only the difference between the modes fades.

That gap also has to be taken at the right moment. SwitchModel probably runs from some Update, where the car may already have moved while the rig has not, so measuring there could include a whole frame of travel. I record the gap at the end of _LateUpdate instead, after whichever mode has placed the rig, and the switch copies that recorded value. Recording it there covers EndFollow as well without special handling.

Rotation starts from the rig's actual rotation at the switch and goes through Quaternion.Slerp to the target. This takes the short way round and also covers the roll that road tracking keeps and flight drops. The weight is Mathf.SmoothStep over elapsed time, so the blend starts and finishes gently. Once the elapsed time reaches the duration, the target is used untouched and the blend is switched off, leaving no remainder.

A blended switch into Road also sets _yaw to the rig's current yaw and clears _yawSpeed. Without that, the blend would ease towards a target that begins at the old heading, and the view would drift back before coming round. In the landing example _yaw starts at 178, so the target only travels from 178 towards 180. I do this only when a duration is given, because today's immediate switch has to keep its result, stale heading included.

Take the take-off numbers with a duration of 0.5 seconds, the car holding a yaw of 95 and the rig starting 1 unit below the player. After 0.25 seconds the weight is 0.5, so the yaw is 87.5 and the rig is half a unit below the car. If the car is then at (0, 8, 110), the rig is at (0, 7.5, 110). Under the present lines it would be at (0, 8, 110) with yaw 95 from the first flight frame on.

A second switch in the middle of a blend needs no extra rule. The recorded gap and the rig's rotation already describe the partly blended pose, so the new blend starts from there. Asking for the mode that is already active still returns early and leaves a running blend alone, and EndRotate still accepts no later switch. A zero or negative duration means no blend, and it also cancels one that is still running.

EndFollow and EndRotate do not go through the shared placement step, so a duration given with them has no effect. That seems right to me: EndFollow keeps the rig at the gap it has when the switch happens and already turns level over one second, and EndRotate spins on the spot. Neither has a distant pose to ease into. The comment on the new overload says so, so that nobody expects the duration to change that turn.

_InitProp has to clear the blend too. The game manager stops and starts following, and a blend left half finished must not leak into the next run. It resets the recorded gap to zero as well. The consequence is that a blended switch made before the first followed frame starts from the player's own position, which should be close enough to the rig not to matter. When no blend is active, the shared step writes the same position and rotation the two methods write now.

A test should pin down four things. A one-argument switch gives the target pose on the next frame in both directions. A blended switch to Fly with a moving player gives the halfway pose at half the duration and the exact target once the duration has passed. A blended return to Road after the heading changed in flight never moves back towards the old yaw. Restarting the follow in mid-blend leaves nothing of it behind. The remaining work is with callers: whichever code announces take-off and landing has to pass a duration before players see any difference.

@@ -54,6 +54,27 @@
         /// Gap between the player and the rig, captured when switching to EndFollow.
         /// </summary>
         private Vector3 _cacheOffset;
+
+        /// <summary>
+        /// Rig position minus player position, recorded at the end of every followed frame.
+        /// </summary>
+        private Vector3 _playerGap;
+
+        /// <summary>
+        /// Length in seconds of the running mode blend. 0 or less means no blend is running.
+        /// </summary>
+        private float _blendTime;
+
+        private float _blendElapsed;
+
+        /// <summary>
+        /// Pose the blend starts from. The position is kept relative to the player, so the rig
+        /// travels with the car while it blends.
+        /// </summary>
+        private Vector3 _blendStartGap;
+
+        private Quaternion _blendStartRot;
+
         /// <summary>
         /// 初始化摄像机
         /// </summary>
@@ -104,6 +125,9 @@
             _yaw = 0;
             _yawSpeed = 0;
             _followType = EFollowType.Road;
+            _playerGap = Vector3.zero;
+            _blendTime = 0;
+            _blendElapsed = 0;
         }
         /// <summary>
         /// 停止跟随
@@ -115,12 +139,29 @@
         }
 
 
+        /// <summary>
+        /// Switches the mode at once, without easing.
+        /// </summary>
         public void SwitchModel(EFollowType followType)
+        {
+            SwitchModel(followType, 0f);
+        }
+
+        /// <summary>
+        /// Switches the mode and eases the rig from its current pose into the new one.
+        /// </summary>
+        /// <param name="followType">Mode to switch to</param>
+        /// <param name="blendTime">
+        /// Seconds the easing takes; 0 or less cuts at once. Only Road and Fly use it, the end
+        /// modes start from the rig's current pose anyway.
+        /// </param>
+        public void SwitchModel(EFollowType followType, float blendTime)
         {
             // EndRotate is final: no later switch is accepted.
             if (_followType == EFollowType.EndRotate) return;
             if (_followType == followType) return;
             _followType = followType;
+            _StartBlend(blendTime);
             switch (_followType)
             {
                 case EFollowType.EndFollow:
@@ -158,6 +199,10 @@
                     _EndRotate();
                     break;
             }
+
+            // Recorded here and not in SwitchModel, where the player may already have moved on
+            // while the rig has not.
+            _playerGap = _rootObj.transform.position - _followPlayer.transform.position;
         }
 
         private void _EndRotate()
@@ -176,7 +221,50 @@
             var angle = _followPlayer.transform.eulerAngles;
             
             // Follows the player's position and yaw only, dropping pitch and roll.
-            _rootObj.transform.SetPositionAndRotation(_followPlayer.transform.position, Quaternion.Euler(0, angle.y, 0));
+            _PlaceRig(_followPlayer.transform.position, Quaternion.Euler(0, angle.y, 0));
+        }
+
+        /// <summary>
+        /// Captures the pose to ease from. Replaces any blend that is still running.
+        /// </summary>
+        private void _StartBlend(float blendTime)
+        {
+            _blendTime = blendTime;
+            _blendElapsed = 0;
+            if (blendTime <= 0) return;
+
+            _blendStartGap = _playerGap;
+            _blendStartRot = _rootObj.transform.rotation;
+            if (_followType == EFollowType.Road)
+            {
+                // Flying does not update _yaw, so it still holds the heading from before take-off.
+                _yaw = _blendStartRot.eulerAngles.y;
+                _yawSpeed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rig at the pose a tracking mode asks for, easing into it while a blend runs.
+        /// </summary>
+        private void _PlaceRig(Vector3 targetPos, Quaternion targetRot)
+        {
+            if (_blendTime > 0)
+            {
+                _blendElapsed += Time.deltaTime;
+                if (_blendElapsed < _blendTime)
+                {
+                    float weight = Mathf.SmoothStep(0, 1, _blendElapsed / _blendTime);
+                    var startPos = _followPlayer.transform.position + _blendStartGap;
+                    targetPos = Vector3.Lerp(startPos, targetPos, weight);
+                    targetRot = Quaternion.Slerp(_blendStartRot, targetRot, weight);
+                }
+                else
+                {
+                    _blendTime = 0;
+                }
+            }
+
+            _rootObj.transform.SetPositionAndRotation(targetPos, targetRot);
         }
 
         /// <summary>
@@ -205,6 +293,7 @@
             var rot = followRot.eulerAngles;
             // Angle smoothing wraps at 360, so a road yaw going from 359 to 1 turns the rig by 2
             // degrees, not 358.
+            // After a blended switch into Road, _yaw starts from the rig's yaw at the switch.
             _yaw = Mathf.SmoothDampAngle(_yaw, rot.y, ref _yawSpeed, GlobalUnit.gameConfig.cameraYSmoothTime);
             rot.y = _yaw;
             // Pitch is dropped so slopes do not tilt the rig, while roll is kept from the road
@@ -215,7 +304,7 @@
             // xOffset -2 puts it 2 units left.
             var cameraOffsetPos = followRot * Vector3.right * _followPlayer.moveInfo.xOffset;
 
-            _rootObj.transform.SetPositionAndRotation(follow + cameraOffsetPos, Quaternion.Euler(rot));
+            _PlaceRig(follow + cameraOffsetPos, Quaternion.Euler(rot));
         }
     }
 }
